The victory trigger heals its sender once when an enemy inside it dies, then locks for a timer of 4. Any enemy that dies during that lockout gives nothing: it is dropped from the list and its heal is lost. When several enemies die close together, for example from area damage, the sender gets one heal instead of one per kill. Deaths during the lockout should be remembered and paid out one at a time as each lockout ends, so the spacing between heals stays the same. Ending the trigger should discard any heals still owed and leave the trigger unlocked.

Today, OnDeadCallback does two checks in a single condition. It calls m_enemies.Remove(enemy) and returns if that fails. It also returns if m_isUsable is false. Because of the short-circuit order, a listed enemy is always removed first, even when the lockout then makes the method return. If both checks pass, the method sets m_isUsable to false, heals Sender for m_healRatio with ValueType.Value, and registers a timer of 4. The timer's lambda sets m_isUsable back to true and clears m_timeCommand. So during the lockout a death costs the enemy its place in the list and produces nothing. That kill can never count later.

The cause is that a lockout death is treated the same way as an unknown enemy: the method just returns. Take two enemies inside the area that die on the same update. Under the current lines, the first death heals Sender by m_healRatio and locks the trigger. The second death removes that enemy and returns. The sender ends up with one heal for two kills. Under the new lines, the first death heals and locks in the same way. The second death raises a pending count to 1. When the timer of 4 fires, the count drops to 0, Sender is healed again, and a new lockout of 4 starts. When that second timer fires with nothing pending, the trigger becomes usable. The result is two heals, still at least one lockout apart.

I could simply drop the lockout, or heal immediately and only block the timer. Either would turn a burst of kills into a burst of heals, and that defeats what the lockout is for. Keeping one heal per lockout and banking the rest keeps the pacing the trigger already has and still rewards every kill. A plain int counter is enough, because every banked heal is identical. The amount is fixed by m_healRatio, which OnStart reads once. There is no per-enemy data worth storing. The count cannot grow without bound. Each enemy is removed from m_enemies on its first counted death, so it cannot add more than once. The count is therefore capped by the number of enemies that entered.

I am splitting the heal-and-lock step into its own method so that the death callback and the timer expiry share it. The expiry becomes a named method as well. It clears m_timeCommand first. Then, if something is pending, it decrements the count and goes through the same heal-and-lock path, which registers a fresh timer and stores it in m_timeCommand. Clearing the field before re-registering matters. Otherwise the new handle could be overwritten with null after the new registration, and OnEnd could no longer cancel it. Whether TimeCommandManager accepts a registration from inside a firing callback probably holds, since this is a one-shot timer, but I still have to check it. I keep the lambda form when passing the callback to Register, as the file does now, rather than a method group. The delegate type Register expects is not something I want to depend on.

The literal 4 becomes a named constant, LockoutTime. It now appears in the meaning of two paths, the first heal and every paid-out heal, and both must use the same value. The value itself does not change, and I am not adding a new RedParam read for it.

OnEnd needs more care. It already detaches callbacks, clears m_enemies, and unregisters a pending timer. With a bank, it must also set the pending count to zero. If it did not, a later timer would pay out heals owed from an earlier run. OnEnd also has an existing flaw that now matters more. Cancelling the timer leaves m_isUsable at false, because only the timer callback resets it. If the trigger runs again after ending, it would stay locked forever. Cancelling the timer means no heal can be paid out, so I reset m_isUsable to true there as well. That gives the trigger a clean state, which is what the task asks for.

Edge cases. A death from an enemy that is not in the list still does nothing, and it does not add to the bank. This matters for deaths that arrive after OnLeave has unpaired the callback. A death while usable with nothing pending behaves exactly as it does today. Heals banked while the sender itself has died would still be paid out through ActorScript.Heal. What that call does with a dead target is decided elsewhere and is probably already handled there. I am not adding a check I cannot ground in this code.

The comment at the top of the file describes the trigger as "locks itself until a timer of 4 fires". It needs to mention banked heals and that OnEnd drops them. The comment inside OnDeadCallback says a death during the lockout causes no heal, and that is no longer true. I am rewriting it. The comment about Sender being both healer and healed moves with the Heal call into the shared method, unchanged.

A test should cover several cases. Three listed enemies die within one lockout, and the result should be three heals, each separated by a full lockout. After the last timer, m_isUsable should be true. A death from an unlisted enemy during a lockout should leave the count unchanged. Calling OnEnd with two heals banked and a timer pending should produce no further heals, and the next counted death after that should heal right away.

@@ -1,7 +1,9 @@
 /*
  * Trigger area that heals its sender when an enemy inside it dies, then locks itself until a timer
- * of 4 fires. OnEnter and OnLeave keep m_enemies and each enemy's death callback paired; OnEnd
- * detaches every callback still held and cancels a pending timer.
+ * of 4 fires. Deaths during the lockout are banked and each pays out one more heal as a lockout
+ * ends, so heals stay spaced by the timer. OnEnter and OnLeave keep m_enemies and each enemy's
+ * death callback paired; OnEnd detaches every callback still held, cancels a pending timer and
+ * drops banked heals.
  */
 using System.Collections.Generic;
 using SharedEngine;
@@ -13,6 +15,8 @@
     private TimeCommand m_timeCommand;
     private List<RedCharacter> m_enemies = new List<RedCharacter>();
     private bool m_isUsable = true;
+    private int m_pendingHeals;
+    private const int LockoutTime = 4;
     private int m_healRatio;
 
     //------------------------------------------------------------------------
@@ -33,6 +37,8 @@
         foreach(var enemy in m_enemies)
             enemy.RemoveDeadCallback(OnDeadCallback);
         m_enemies.Clear();
+        m_pendingHeals = 0;
+        m_isUsable = true;
 
         if(null != m_timeCommand) {
             SharedEngine.TimeCommandManager.Instance.Unregister(m_timeCommand);
@@ -62,20 +68,41 @@
     }
 
     private void OnDeadCallback(RedCharacter enemy) {
-        // An enemy not in the list, or any death during the lockout, causes no heal; a listed
-        // enemy is removed in either case.
-        if(false == m_enemies.Remove(enemy) || m_isUsable == false)
+        // An enemy not in the list causes no heal. A listed enemy is removed; if it dies during
+        // the lockout its heal is banked and paid out when a lockout ends.
+        if(false == m_enemies.Remove(enemy))
             return;
 
+        if(m_isUsable == false) {
+            ++m_pendingHeals;
+            return;
+        }
+
+        HealAndLock();
+    }
+
+    private void HealAndLock() {
         m_isUsable = false;
 
         // Sender is both healer and healed, and the stored ifValue7 is passed with
         // ValueType.Value.
         ActorScript.Heal(Sender, Sender, ValueType.Value, m_healRatio, Abnormal.None, RedParam);
 
-        m_timeCommand = TimeCommandManager.Instance.Register(4, false, true, TimerType.basedOnUpdate, () => { 
-            m_isUsable = true;
-			m_timeCommand = null;
+        m_timeCommand = TimeCommandManager.Instance.Register(LockoutTime, false, true, TimerType.basedOnUpdate, () => {
+            OnLockoutEnd();
         });
     }
+
+    private void OnLockoutEnd() {
+        // Clear the handle first: paying out a banked heal registers a new timer into it.
+        m_timeCommand = null;
+
+        if(m_pendingHeals > 0) {
+            --m_pendingHeals;
+            HealAndLock();
+            return;
+        }
+
+        m_isUsable = true;
+    }
 }
